The meeting details page shows a meeting's name, times, room, creator and note, but only as page content. Someone who wants the meeting in their own calendar has to retype all of it, which is slow and easy to get wrong. Opening the details address with format=ics beside the id should instead download that meeting as a standard iCalendar file that common calendar programs can import. It should carry the name, start, end, room, creator and note, and remain correct for Chinese text, punctuation, multi-line notes and readers in other time zones. Without format=ics the page should show what it shows today.

The page only knows one way of presenting a meeting: it copies values from modM and modRoom into controls. The creator's name goes into litCreate, the room's name into a text box, and the start and end are put in as text. Nothing there can be handed to a calendar program, so a person who wants a reminder has to read the screen and type it all again. The data is already loaded by this page, so the missing piece is a second form of output for the same meeting, not a new source of data.

I choose a query value on this address, format=ics, rather than a separate page. The login call, the id handling and the answer for a meeting that no longer exists are then shared, because the choice is made just after the null check on the meeting. The comparison ignores case, so ICS works too. Any other value, or none, falls through to the page. I am not adding a visible link, since that belongs in the page's markup; the address is usable by itself and a link can point to it later.

Both forms need the creator's name and the room, and today each is fetched inside its own region further down. Fetching them a second time for the file would duplicate the lookups, so I move both above the point where the two forms part. litCreate then takes the ready name, and the room region goes on using modRoom. The one side effect is order: these lookups now run before the member list is bound. That should matter only if one of them fails, and in that case the page fails already today, because ee_name and the modRoom flags are read without a check. I leave that as it is, and the calendar form behaves the same way.

Times need the most care. The page shows m_startDate and m_endDate as the stored clock time with no zone, which is fine for people in one office. A calendar file travels to devices set to other zones, so I write UTC with a trailing Z. ToUniversalTime treats a value of unspecified kind as server local time, which is probably what these values are, given that the page prints them unconverted. A floating time without Z would avoid that assumption, but it would put the meeting at the wrong moment for anyone travelling. The invariant culture keeps the server's regional calendar settings out of the digits.

Take a meeting from 2024-03-05 14:30 to 15:30 on a server at UTC+8. Today the address with format=ics just shows the page, with 2024-03-05 14:30 in the start box, because the extra value is never looked at. With the new code the response is a download called meeting.ics holding DTSTART:20240305T063000Z and DTEND:20240305T073000Z. A calendar set to UTC+8 shows 14:30 again, and one set to UTC shows 06:30.

Text values have their own rules in this format. Backslash, semicolon and comma must be escaped, and a line break inside a value must become the two characters \n, or the next line of a note would be read as a new property. The backslash has to be replaced first, otherwise the ones added for the other characters would be doubled. A name such as "预算, 第一轮" becomes "SUMMARY:预算\, 第一轮". Line breaks are brought to a single form before escaping, so a note typed in a browser with CR LF gives one \n per break, not two. A null name or note comes out as empty text.

Long lines should be folded at 75 octets, and the count is in bytes, not characters, which matters for Chinese text. A meeting name of thirty common Chinese characters takes ninety bytes after the eight of "SUMMARY:". The first line therefore holds twenty-two of them, 74 bytes in all, and the rest follow on a line that starts with a space. The loop keeps surrogate pairs together so that no character is cut in half. The response is explicitly UTF-8, because the site's default response encoding may be something else and the byte count relies on this one.

A few choices concern which properties appear. The format has an organizer property, but it wants a mail address and only a name is at hand, so the creator goes on the first line of the description under the label the page's region already uses, 会议发起人. DTEND is left out when the end is not after the start, since the format forbids such an end and some programs would probably reject the whole file. The meeting's Guid serves as UID, so a program that matches on UID can recognise a second download as the same meeting.

The method that writes the file finishes with Response.End, just as the two error answers do, so no page markup follows the event. Response.Clear beforehand drops anything already buffered. Because the choice sits inside the existing first-load block, postbacks are untouched, and the 无效参数 answer for a missing id is given whether or not format is present.

Tests should pin the plain page first: the same creator and room fields with and without an unrelated format value. For the file they should check the UTC conversion with a known server zone, and a note containing a comma, a semicolon, a backslash and a CR LF. They should also check that every physical line of a long Chinese name stays within 75 bytes and unfolds to the original text. Finally, a meeting with equal start and end should produce a file without DTEND, and a room with both DBNull_r_name and DBNull_r_position set should give an empty location.

@@ -4,9 +4,12 @@
  * repeaters for member employees, room equipment and external people, and fills in the creator's
  * name and the room's fields. Panel1 becomes visible only when the logged-in employee's key equals
  * the meeting's m_buid.
+ * With format=ics beside the id, the meeting is sent as an iCalendar file instead of the page.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +38,14 @@
                     // null meeting.
                     Response.End();
                 }
+                // The creator's name comes from looking up m_buid as an employee id. The page and
+                // the calendar file both need it, and the room as well.
+                string createName = new EB_BLL.SOLLAZO_Employee_BLL().GetModel(modM.m_buid).ee_name;
+                EldaTor.SOLLAZO_Room_Model modRoom = new EB_BLL.SOLLAZO_Room_BLL().GetModel(modM.m_rid);
+                if (string.Equals(Request["format"], "ics", StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteCalendar(mid, modM, modRoom, createName);
+                }
                 // CompareTo returns 0 only when the two Guids are equal.
                 if (modM.m_buid.CompareTo(EB_BLL.SOLLAZO_Employee_BLL.GetLoginKey()) == 0) Panel1.Visible = true;
                 txtMeetingName.Text = modM.m_MeetingName;
@@ -49,13 +60,9 @@
                 rptMe.DataBind();
                 #endregion
                 #region 会议发起人
-                EB_BLL.SOLLAZO_Employee_BLL bllE = new EB_BLL.SOLLAZO_Employee_BLL();
-                // The creator's name comes from looking up m_buid as an employee id.
-                litCreate.Text = bllE.GetModel(modM.m_buid).ee_name;
+                litCreate.Text = createName;
                 #endregion
                 #region 会议室
-                EB_BLL.SOLLAZO_Room_BLL bllRoom = new EB_BLL.SOLLAZO_Room_BLL();
-                EldaTor.SOLLAZO_Room_Model modRoom = bllRoom.GetModel(modM.m_rid);
                 // Each DBNull_ flag, when set, chooses empty text over the model's value for that
                 // field.
                 txtr_name.Text= modRoom.DBNull_r_name ? string.Empty : modRoom.r_name;
@@ -87,4 +94,64 @@
             }
         }
     }
+
+    // Sends the meeting as one iCalendar event and ends the request, so no page markup follows.
+    private void WriteCalendar(Guid mid, EldaTor.SOLLAZO_Meeting_Model modM, EldaTor.SOLLAZO_Room_Model modRoom, string createName)
+    {
+        string place = (modRoom.DBNull_r_name ? string.Empty : modRoom.r_name) + " "
+            + (modRoom.DBNull_r_position ? string.Empty : modRoom.r_position);
+        StringBuilder sb = new StringBuilder();
+        sb.Append("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Meeting//MeetingDetails//ZH\r\nBEGIN:VEVENT\r\n");
+        AppendProperty(sb, "UID", mid.ToString());
+        AppendProperty(sb, "DTSTAMP", ToCalendarTime(DateTime.UtcNow));
+        AppendProperty(sb, "DTSTART", ToCalendarTime(modM.m_startDate));
+        // iCalendar only allows an end that is later than the start.
+        if (modM.m_endDate > modM.m_startDate) AppendProperty(sb, "DTEND", ToCalendarTime(modM.m_endDate));
+        AppendProperty(sb, "SUMMARY", EscapeText(modM.m_MeetingName));
+        AppendProperty(sb, "LOCATION", EscapeText(place.Trim()));
+        AppendProperty(sb, "DESCRIPTION", EscapeText("会议发起人：" + createName + "\n" + modM.m_note));
+        sb.Append("END:VEVENT\r\nEND:VCALENDAR\r\n");
+        Response.Clear();
+        Response.ContentType = "text/calendar";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.Charset = "utf-8";
+        Response.AddHeader("Content-Disposition", "attachment; filename=meeting.ics");
+        Response.Write(sb.ToString());
+        Response.End();
+    }
+
+    // Stored times are taken as server local time and written in UTC.
+    private static string ToCalendarTime(DateTime time)
+    {
+        return time.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+    }
+
+    // The backslash goes first, so that the ones added for other characters are not doubled.
+    private static string EscapeText(string value)
+    {
+        return (value ?? string.Empty).Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+            .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+    }
+
+    // Lines are folded at 75 UTF-8 octets; a continuation line starts with one space.
+    private static void AppendProperty(StringBuilder sb, string name, string value)
+    {
+        string line = name + ":" + value;
+        int octets = 0;
+        int i = 0;
+        while (i < line.Length)
+        {
+            string piece = line.Substring(i, char.IsSurrogatePair(line, i) ? 2 : 1);
+            int size = Encoding.UTF8.GetByteCount(piece);
+            if (octets + size > 75)
+            {
+                sb.Append("\r\n ");
+                octets = 1;
+            }
+            sb.Append(piece);
+            octets += size;
+            i += piece.Length;
+        }
+        sb.Append("\r\n");
+    }
 }
